The air-side correlation repeats itself when it works out its correction factors. The lookup of the k_z factor spells out the same three-way Reynolds limiting once for in-line tubes and again for staggered tubes. The rule that tube configuration 0 means in-line is also written separately in each factor method. Anyone adjusting the valid Reynolds range or the arrangement rule has to find and match every copy, and a missed one would skew the coefficient silently. Please state each rule once, with every computed result staying exactly as it is today.

The awkward spot is Getkz. It first splits on the tube arrangement, and inside each half it splits again on the Reynolds number: at or below 1000 it evaluates the fit at 1000.0, at or above 5000.0 it evaluates at 5000.0, and otherwise it evaluates at Re itself. The two halves differ only in whether they call EvalInline or EvalStag. So there are six assignments to kz to express two independent decisions, and the limits 1000 and 5000 each appear four times.

The second repetition is smaller but of the same nature. GetkA, Getkre and Getkz each test inputs.TubeConfiguration == 0 for themselves and each explain it in a trailing comment. Only GetkA carries the full statement that any other value is treated as staggered. That is a convention of the whole correlation, not of one factor, and the three factors are only meaningful together if they agree on the arrangement.

The risk is drift. If somebody extends the upper Reynolds limit in the in-line half and overlooks the staggered half, nothing fails: the method still returns a plausible number, just from a different range. The explanatory comment about never extrapolating in Re also sits only in the in-line half, so a reader of the staggered half has to work out that the same intent applies there.

For Getkz I separate the two decisions. The Reynolds number is limited first, into a local called ReFit, and then one plain branch on the arrangement picks the fit. The comment about clamping moves up next to the single expression it describes, where it covers both fits. The kz local, with its 0.0 starting value that every path overwrites, has no purpose left, so both branches return directly. I keep nRows and its comment, because the note that Columns is the row count for the fits is still useful.

For the arrangement I add a small private method, IsInline, whose summary holds the convention that was in GetkA's comment. All three factor methods ask it. I make it an ordinary private instance method, like the ones around it. A property on AirHTCDPInputs would be tempting, but that type lives elsewhere and is probably shared with other correlations, so widening it for this tidy-up is more than the job needs. Replacing the numeric configuration with an enum would reach even further, into whatever code sets it.

I also consider pushing the limiting down into EvalInline and EvalStag. That would merely move the duplicate into two other methods, and it would hide the range from the place where the Reynolds number is handed over. Passing the chosen fit around as a delegate would work too, but for two calls a branch is easier to read. For the limiting itself I use nested System.Math.Min and System.Math.Max. System.Math.Clamp reads a little better, but it is absent from the older .NET Framework, and I would have to check the target before relying on it.

A few values show that the outcome is the same. Take in-line tubes with Columns of 2 and Re of 800. Today the first inner test is true and the call is EvalInline with 2 and 1000.0. With ReFit, the larger of 800 and 1000.0 is 1000.0, the smaller of that and 5000.0 is still 1000.0, and the same call results. Take staggered tubes with Columns of 3 and Re of 7400. Today the second test sends 5000.0 to EvalStag; under the new form Max leaves 7400 and Min brings it down to 5000.0. For Re of 3200 both forms pass 3200 through untouched.

The edges hold as well. At exactly 1000 or exactly 5000 the limit and the value coincide, so it does not matter which side of the comparison wins. Min and Max return one of their arguments without arithmetic, so no rounding creeps in. A NaN Reynolds number fails both comparisons today and falls into the last branch, which passes NaN to the fit; System.Math.Max and System.Math.Min also return NaN when given one, so that case still reaches the fit as NaN instead of being turned into a limit.

The arrangement test keeps its meaning too: 0 is in-line, while 1, 2 or a negative value all go to the staggered side, as now. AHTCCorrelations creates the object with no arguments and calls GetAHTC with the inputs, and neither of those signatures is touched. Everything I alter is private to the class, so no caller has to follow.

Since the helpers are private, a test should go through GetAHTC and compare results for equality with values captured beforehand. It should cover both arrangements at a Reynolds number below 1000, one between the limits and one above 5000, plus the two limits themselves. One more case with a configuration other than 0 or 1 should give the same coefficient as configuration 1, which pins down the rule that everything except 0 counts as staggered.

@@ -68,6 +68,14 @@
             return hair;
         }
 
+        /// <summary>Tells whether the tubes are in-line. TubeConfiguration 0 means in-line and any other value is treated as staggered.</summary>
+        /// <param name="inputs"><see cref="AirHTCDPInputs">AirHTCDPInputs</see>An <b>inputs</b> object that holds the tube configuration</param>
+        /// <returns>true for in-line tubes, false for staggered tubes</returns>
+        private bool IsInline(AirHTCDPInputs inputs)
+        {
+            return inputs.TubeConfiguration == 0;
+        }
+
         /// <summary>Gets the k_A factor for the air side </summary>
         /// <param name="inputs"><see cref="AirHTCDPInputs">AirHTCDPInputs</see>An <b>inputs</b> object that holds the air specific properties nedded to
         /// calculate the area fraction</param>
@@ -78,8 +86,7 @@
             double AFin = inputs.FinArea;
             double ATot = ATube + AFin;
 
-            // TubeConfiguration 0 means in-line and any other value is treated as staggered.
-            if (inputs.TubeConfiguration == 0) // 0 corresponds to in-line
+            if (IsInline(inputs))
             {
                 return 1.92 * System.Math.Pow((ATube / ATot), 0.13); 
             }
@@ -96,7 +103,7 @@
         /// <returns>the k_re factor</returns>
         private double Getkre(AirHTCDPInputs inputs, double Re)
         {
-            if (inputs.TubeConfiguration == 0) // 0 corresponds to in-line
+            if (IsInline(inputs))
             {
                 // The returned factor rises from 0 at Re 1000 to about 1.01 at Re 6000, where it
                 // is then capped at 1.0.
@@ -129,45 +136,21 @@
         /// <returns>the k_z factor</returns>
         private double Getkz(AirHTCDPInputs inputs, double Re)
         {
-            double kz = 0.0;
-
             // Columns, the number of tube banks, is passed as the row count used by the fits.
             double nRows = inputs.Columns;
 
-            if (inputs.TubeConfiguration == 0) // -> In-line
-            {
-                // Reynolds is clamped to 1000..5000 before the fit is evaluated, so the surface is
-                // never extrapolated in Re.
-                if (Re <= 1000)
-                {
-                    kz = EvalInline(nRows, 1000.0);
-                }
-                else if (Re >= 5000.0)
-                {
-                    kz = EvalInline(nRows, 5000.0);
-                }
-                else
-                {
-                    kz = EvalInline(nRows, Re);
-                }
-            }
-            else
-            {          // -> staggered
-                if (Re <= 1000)
-                {
-                    kz = EvalStag(nRows, 1000.0);
-                }
-                else if (Re >= 5000.0) 
-                {
-                    kz = EvalStag(nRows, 5000.0);
-                }
-                else
-                {
-                    kz = EvalStag(nRows, Re);
-                }
-            }
-
-            return kz;
+            // Reynolds is clamped to 1000..5000 before either fit is evaluated, so the surface is
+            // never extrapolated in Re.
+            double ReFit = System.Math.Min(System.Math.Max(Re, 1000.0), 5000.0);
+
+            if (IsInline(inputs))
+            {
+                return EvalInline(nRows, ReFit);
+            }
+            else  // staggered
+            {
+                return EvalStag(nRows, ReFit);
+            }
         }
 
 
